In ImageCombo the closed edit area does not look like the row the user picked. It draws only the text, with no image, colour or bold mark. It also throws when the selected item has no Bitmap of its own. In the list, a Bitmap wider than the ImageList's images sits under the start of the text. Every paint also creates a brush, and a bold font for marked items, that are never released. Wanted: the edit area shows the selected ImageComboItem exactly as its list row, text never overlaps a wide Bitmap, and painting cleans up after itself.

OnDrawItem has two halves that have drifted apart. The branch for index -1, which the code treats as the closed edit area, handles an ImageComboItem by drawing only the combo's Text. It indents that text by i.Image.Width. The branch for real rows colours the text from ForeColor, bolds it when Mark is set, and draws either the item's Bitmap or its ImageList image. So the edit area never shows the picture, the colour or the bold mark of the item it stands for.

The edit-area branch is also unsafe. It reads i.Image.Width with no null check, and an item built with the (Text, ImageIndex) constructor, or any constructor other than the Bitmap one, has a null Image. The comment above that branch already admits it "would fail on i.Image.Width". Take a 16×16 ImageList and a selected item made as ImageComboItem("Open", 3). Today that is a NullReferenceException in the paint path. With the new code it draws ImageList image 3 at the left edge and "Open" at Left + 16, the same as its row in the drop-down.

The second weakness is the text offset in the list rows. All three ImageComboItem branches start the text at imgs.ImageSize.Width, even when the item's own Bitmap was just drawn and is wider. Take a 32-pixel Bitmap with the same 16×16 list. Today the Bitmap covers Left to Left + 32 and the text starts at Left + 16, so the two overlap by 16 pixels. The edit area used the Bitmap width instead, so the same item already sat in two different places depending on where it was shown.

The third weakness is resources. Every DrawString call gets a fresh new SolidBrush that is never disposed. A marked item also gets a new bold Font on every paint that is never disposed. OnDrawItem runs for every visible row on every repaint, so these accumulate until the finalizer catches up.

The three problems share a cause: the same item is drawn by duplicated inline code, once for the edit area and three times for the row branches. I want one routine that draws an ImageComboItem into a DrawItemEventArgs. Both the edit area and the list rows call it, so the edit area picks up image, colour and mark for free. It keeps the existing priority: the Bitmap if present, otherwise ImageList.Draw when ImageIndex is not -1, otherwise no image. The Transparent-means-default colour rule moves into it unchanged. A second small routine draws a string with a brush in a using block. Every text draw goes through it, including the plain ToString rows and the Text-only edit area, so no brush outlives its call. The bold font is created in a using block around its single text draw.

I considered a narrower fix: a null check on i.Image in the edit-area branch that falls back to imgs.ImageSize.Width. That stops the crash but leaves the edit area imageless and still out of step with the rows. It also leaves four copies of the same DrawString call to keep in sync. The duplication is the thing that let the edit area fall behind, so I would rather remove it.

For the text offset I use one rule everywhere. The text starts at imgs.ImageSize.Width, or at the item's Bitmap width when that is larger. Items without a Bitmap, and items whose Bitmap is no wider than the list images, keep exactly the offset they have in the list today. Only wide Bitmaps move their text to the right, which is the overlap being fixed. In the edit area, a Bitmap narrower than the list images used to indent the text by the Bitmap's width. It now uses the list width, so a 12-pixel Bitmap with a 16-pixel list moves the edit-area text from Left + 12 to Left + 16, in line with the row. That shift is deliberate and belongs in the task.

The text that gets drawn stays as it is. The edit area passes the combo's own Text, as it does now, rather than the item's Text. Those probably agree in the common case, but Text can differ when a DisplayMember or formatting is involved, and I do not want to change what the closed box reads. So the shared routine takes the string to draw as a parameter. Rows pass i.Text and the edit area passes Text.

The exact-type check stays. Subclasses of ImageComboItem still fall to the ToString branch, and the comment saying so remains true. Widening that to an is-check would change how existing subclasses render, which this task does not ask for. The fallback for non-ImageComboItem entries keeps its ToString text, its e.Font and e.ForeColor, and its imgs.ImageSize.Width offset. The edit area with no selection, or with a foreign selected type, still draws Text at the list width. DrawBackground and DrawFocusRectangle still run first.

I leave the ImageList.Draw call spelled through the ImageList property as it is now. The property and imgs are the same object, and the C# rule for a member named like its type already resolves it today. A null ImageList assigned through the setter would fail on imgs.ImageSize as before. That is outside this task.

Some comments become false and need mending. The file header says other item types use "the same text offset", which no longer describes a single offset. The inline comments inside the old row branches move into the shared routine, reworded where the offset rule changed. I also document on ImageComboItem.Image that a wider Bitmap pushes the text right, and on Mark that the bold font is used in the list and in the edit area. Those notes sit where a caller building items will look.

A test should pin the cases above. A selected ImageComboItem with no Bitmap and ImageIndex 3 must paint the edit area without throwing and must call into the ImageList. A 32-pixel Bitmap with a 16-pixel ImageList must place the text at Left + 32 in both a row and the edit area. A Bitmap-less, ImageIndex -1 item must keep its text at Left + 16. A marked item must still render bold, and a Transparent ForeColor must still resolve to e.ForeColor. A plain string item must still render its ToString at the list width. Rendering tests for owner-drawn controls are awkward, but drawing into a Bitmap-backed Graphics with hand-built DrawItemEventArgs covers all of this.

Finally, the routine must not mutate the item. ImageComboItem is documented as a plain data holder that does not trigger repaints. Reading its properties once per draw keeps that contract, and later changes still show at the next redraw.

@@ -1,8 +1,10 @@
 /*
  * Owner-drawn combo box. Each entry is drawn as an optional image followed by text. ImageComboItem
  * carries the text, and either its own Bitmap or an index into the combo's ImageList. It also
- * holds an optional bold mark, a colour and a tag. Other item types are drawn from ToString with
- * the same text offset.
+ * holds an optional bold mark, a colour and a tag. The closed edit area shows the selected
+ * ImageComboItem with the same image, colour, mark and text position as its row in the list. Text
+ * starts after the ImageList's image width, or after the item's own Bitmap when that is wider.
+ * Other item types are drawn from ToString at the ImageList's image width.
  */
 using System;
 using System.Drawing;
@@ -39,18 +41,15 @@
             e.DrawBackground();
             e.DrawFocusRectangle();
 
-            // Index -1 is the closed edit area. Its text is indented by the selected item's Bitmap
-            // width, so a selected item with no Bitmap would fail on i.Image.Width. For any other
-            // item the indent is the ImageList's image width.
+            // Index -1 is the closed edit area. A selected ImageComboItem is drawn there with the
+            // same image, colour, mark and text position as its row in the list; only the text
+            // comes from the combo's own Text. Anything else shows Text at the ImageList's width.
             if (e.Index < 0)
             {
                 if (SelectedItem != null && SelectedItem.GetType() == typeof(ImageComboItem))
-                {
-                    ImageComboItem i = (ImageComboItem)SelectedItem;
-                    e.Graphics.DrawString(Text, e.Font, new System.Drawing.SolidBrush(e.ForeColor), e.Bounds.Left + i.Image.Width, e.Bounds.Top);
-                }
+                    DrawImageComboItem(e, (ImageComboItem)SelectedItem, Text);
                 else
-                    e.Graphics.DrawString(Text, e.Font, new System.Drawing.SolidBrush(e.ForeColor), e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+                    DrawText(e, Text, e.Font, e.ForeColor, imgs.ImageSize.Width);
             }
             else
             {
@@ -59,38 +58,60 @@
                 if (Items[e.Index].GetType() == typeof(ImageComboItem))
                 {
                     ImageComboItem i = (ImageComboItem)Items[e.Index];
-                    // Transparent is the item's "no colour" value and means the control's default
-                    // foreground is used.
-                    System.Drawing.Color color = i.ForeColor != System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Transparent) ? i.ForeColor : e.ForeColor;
-                    // Marked items get a new bold copy of the row font for this draw.
-                    System.Drawing.Font font = i.Mark ? new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Bold) : e.Font;
-
-                    // use Image property
-                    if (i.Image != null)
-                    {
-                        // An item's own Bitmap takes priority over ImageIndex. In all three
-                        // branches the text starts at the ImageList's image width, whether or not
-                        // an image was drawn.
-                        e.Graphics.DrawImage(i.Image, e.Bounds.Left, e.Bounds.Top);
-                        e.Graphics.DrawString(i.Text, font, new System.Drawing.SolidBrush(color),
-                            e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
-                    }
-                    // use ImageIndex property
-                    else if (i.ImageIndex != -1)
-                    {
-                        // ImageIndex -1 means no list image. Any other value is passed to
-                        // ImageList.Draw as is.
-                        ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, i.ImageIndex);
-                        e.Graphics.DrawString(i.Text, font, new System.Drawing.SolidBrush(color),
-                            e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
-                    }
-                    else
-                        e.Graphics.DrawString(i.Text, font, new System.Drawing.SolidBrush(color),
-                            e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
+                    DrawImageComboItem(e, i, i.Text);
                 }
                 else
-                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new System.Drawing.SolidBrush(e.ForeColor), e.Bounds.Left + imgs.ImageSize.Width, e.Bounds.Top);
-            }
+                    DrawText(e, Items[e.Index].ToString(), e.Font, e.ForeColor, imgs.ImageSize.Width);
+            }
+        }
+
+        /// <summary>
+        /// Draws one ImageComboItem into the given bounds: its image first, then the given text
+        /// after the image column, in the item's colour and, if marked, in bold.
+        /// </summary>
+        private void DrawImageComboItem(DrawItemEventArgs e, ImageComboItem i, string text)
+        {
+            // Transparent is the item's "no colour" value and means the control's default
+            // foreground is used.
+            System.Drawing.Color color = i.ForeColor != System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Transparent) ? i.ForeColor : e.ForeColor;
+
+            // An item's own Bitmap takes priority over ImageIndex. ImageIndex -1 means no list
+            // image. Any other value is passed to ImageList.Draw as is.
+            if (i.Image != null)
+                e.Graphics.DrawImage(i.Image, e.Bounds.Left, e.Bounds.Top);
+            else if (i.ImageIndex != -1)
+                ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, i.ImageIndex);
+
+            // Marked items get a bold copy of the row font, released once the text is drawn.
+            if (i.Mark)
+            {
+                using (System.Drawing.Font font = new System.Drawing.Font(e.Font, System.Drawing.FontStyle.Bold))
+                    DrawText(e, text, font, color, TextOffset(i));
+            }
+            else
+                DrawText(e, text, e.Font, color, TextOffset(i));
+        }
+
+        /// <summary>
+        /// The text starts at the ImageList's image width, whether or not an image was drawn,
+        /// unless the item's own Bitmap is wider; then it starts after the Bitmap.
+        /// </summary>
+        private int TextOffset(ImageComboItem i)
+        {
+            int offset = imgs.ImageSize.Width;
+            if (i.Image != null && i.Image.Width > offset)
+                offset = i.Image.Width;
+            return offset;
+        }
+
+        /// <summary>
+        /// Draws text at the top of the bounds, offset from the left edge, with a brush that is
+        /// released straight after.
+        /// </summary>
+        private void DrawText(DrawItemEventArgs e, string text, System.Drawing.Font font, System.Drawing.Color color, int offset)
+        {
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+                e.Graphics.DrawString(text, font, brush, e.Bounds.Left + offset, e.Bounds.Top);
         }
     }
 
@@ -111,6 +132,9 @@
         /// -1 means the item takes no image from the combo's ImageList.
         /// </summary>
         private int imageindex = -1;
+        /// <summary>
+        /// Marked items are drawn in a bold copy of the row font, in the list and in the edit area.
+        /// </summary>
         private bool mark;
         private object tag;
         private string text;
@@ -184,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Drawn instead of the ImageList image when set. A Bitmap wider than the ImageList's
+        /// images moves this item's text to the right of it.
+        /// </summary>
         public System.Drawing.Bitmap Image
         {
             get
